The glint animation is baked lazily: the first time each of a form's frames is asked for, the cache paints the image and turns it into a native cursor during that animation tick. The first glint after a set is created, for instance after a size change, therefore does all its baking while it plays.

It should be possible to bake a form's frames, or the whole set's, ahead of time, optionally when the set is built. Callers should be able to ask how many frames a form has and whether they are ready. Existing construction and lookups must behave exactly as today.

Today the public constructor bakes one still cursor per form, by calling `Dessiner` with frame -1. For forms where `CursorPainter.JoueLeReflet` is true it allocates an array of 14 null slots. `GetFrame` fills a slot only when it is first asked for, through `frames[frame] ??= this.Bake(...)`. Each `Bake` paints nothing itself, but it wraps the `SKBitmap` in an Avalonia `Bitmap`, builds a `Cursor` from it and increments `Faits`. So the expensive half of a glint happens inside `GetFrame`, and the overlay probably calls that from its animation timer, since it does `_current!.GetFrame(_targetForm, frame)`. The first time a form glints, each of its 14 ticks pays for a Skia paint plus a native cursor conversion. Only the second glint reads from the array.

The cause is simply that there is no way to ask for the baking outside the tick. The cache already knows everything it needs, namely the forms, the pixel size and the slot count, but it exposes only the per-frame lazy path. What I want is a per-form operation that bakes every missing frame of that form and a whole-set variant. I also want an opt-in flag on the constructor, so the overlay can build a fully warmed set when it creates one for a new pixel size.

I keep the lazy path exactly as it is, because the overlay relies on it. Both paths must fill the same slots in the same way. Otherwise a frame baked ahead would be a different object from the one `GetFrame` would have made, and `FormOf`, which matches by reference against `_frames`, would lose track of it. So I move the `??=` expression into one private helper that takes the form, its array and the frame index. `GetFrame` and the new `Prepare` both go through it. The range check stays in `GetFrame`, where out-of-range frames, including -1 and any frame of a form with no slots, still fall back to `CursorFor`.

`Prepare(form)` walks the form's slots from 0 to the array length. It bakes only the null ones and returns how many it baked in this call. Returning a count rather than void costs nothing. It lets a caller or a test tell a cold form from an already prepared one without comparing `Faits` before and after. `PrepareAll` loops over `_frames.Length` indices, casting each to `FormeDuCurseur` the same way `FormOf` does, and sums the counts. Because `_frames` has one entry per enum value in both constructors, that loop covers exactly the forms `CursorFor` can answer for.

The constructor gains `bool prepareFrames = false`. An optional parameter keeps `new CursorCache(pixels)`, which is how the overlay creates its per-size sets, compiling and behaving as today. The private `CursorCache(Cursor[] formes)` cannot be confused with it, since a `Cursor[]` never converts to `int`. When the flag is true, the constructor calls `PrepareAll` after the loop has filled every still cursor and every slot array, so nothing is read before it exists.

I considered making the public constructor always bake everything. That would change what a freshly built set costs and what `Faits` reads right after construction. It would also make every size the overlay caches pay for frames it may never show, so the opt-in flag is the safer shape. I also considered baking on a background thread. Native cursor creation is probably tied to the UI thread, and the slot arrays have no synchronisation, so I leave scheduling to the caller. The caller can call `Prepare` from an idle moment on the UI thread.

To make readiness observable I add `FrameCount(form)`, which is the length of the form's slot array, and `IsPrepared(form)`, which is `Array.TrueForAll` over the slots being non-null. `TrueForAll` on an empty array returns true. So a form that plays no glint, and every form of the system set, reads as prepared, which is the honest answer because there is nothing left to bake. At set level, `FrameSlots` and `FramesBaked` sum the same facts with `System.Linq`, which the file already imports for `Select` and `ToArray`.

The literal 14 appears in the constructor and in one comment. Now that `Prepare` and `FrameCount` depend on the slot count, I name it with a private constant and use it where the array is sized. The public surface exposes the count per form through `FrameCount` instead of the constant itself. For the system set it is 0, not 14.

The system set needs no special casing. Its `_frames` are all `Array.Empty<Cursor>()`, so `Prepare` returns 0 for every form, `PrepareAll` returns 0, and the helper is never reached with `Pixels` at 0. `Dispose` already walks every slot with `frame?.Dispose()`, so frames baked ahead are released just like frames baked on request.

Several comments become false and have to be mended. These are the class header, the `_frames` summary that says slots stay null until `GetFrame` bakes them, the constructor comment saying frames 0 to 13 are baked later on first request, and the comment in `Bake` about how `Faits` grows. I reword each to mention preparation. I also keep the statement that a new set starts with one count per form, because that stays true when the flag is false.

Take a glint form on a fresh set built with `new CursorCache(32)`. Today, `GetFrame(form, 3)` bakes frame 3, raises `Faits` by one and returns it. `GetFrame(form, 4)` then bakes again, and so on through the first glint. With the new code, `Prepare(form)` on the same fresh set returns 14 and raises `Faits` by 14. `IsPrepared(form)` becomes true, and a following `GetFrame(form, 3)` returns the already baked cursor without touching `Faits`. A second `Prepare(form)` returns 0.

For a form that does not play the glint, `FrameCount` is 0, `Prepare` returns 0 and `IsPrepared` is true, while `GetFrame(form, 3)` still returns `CursorFor(form)` as before. With `new CursorCache(32, true)`, `Faits` right after construction equals the number of forms plus 14 times the number of glint forms. The enum probably has four values, given the four standard cursors of the system set.

A test should pin down four things. `Prepare` and `GetFrame` return the same reference for a given frame in either order. `FormOf` maps a prepared frame back to its form. `Faits` grows by exactly the count `Prepare` returns, and a second `Prepare` bakes nothing. `PrepareAll` on the system set returns 0 and leaves every form reported as prepared. It should also check that a set built with the flag reports `FramesBaked` equal to `FrameSlots`.

@@ -1,6 +1,9 @@
 /*
  * Holds one cursor per FormeDuCurseur for a given pixel size, indexed by the enum's numeric value,
  * and adds animation frames on demand for the forms where CursorPainter.JoueLeReflet is true.
+ * Those frames can also be baked ahead of time, per form or for the whole set, so the first glint
+ * does not pay for painting and converting an image on each animation tick; the constructor can
+ * do this at once when asked.
  * Every image goes through Bake, which turns it into a native cursor and counts the bake in Faits.
  * A second, private constructor wraps the four platform standard cursors with no frames and marks
  * the set as system. FormOf maps a cursor back to its form by reference, and Dispose releases
@@ -22,11 +25,16 @@
     /// </summary>
     internal sealed class CursorCache : IDisposable
     {
+        /// <summary>
+        /// Number of frames in one glint, numbered 0 to GlintFrames - 1.
+        /// </summary>
+        private const int GlintFrames = 14;
+
         private readonly Cursor[] _cursors;
 
         /// <summary>
-        /// One array per form: 14 slots for forms that play the glint, empty otherwise; slots stay
-        /// null until GetFrame bakes them.
+        /// One array per form: GlintFrames slots for forms that play the glint, empty otherwise;
+        /// slots stay null until GetFrame or Prepare bakes them.
         /// </summary>
         private readonly Cursor[][] _frames;
         private readonly int _pixels;
@@ -34,7 +42,11 @@
 
         private int _baked;
 
-        public CursorCache(int pixels)
+        /// <param name="pixels">La taille des curseurs, en pixels.</param>
+        /// <param name="prepareFrames">
+        /// Vrai pour cuire aussi toutes les images du reflet des maintenant, au prix d'un lot plus lent a creer.
+        /// </param>
+        public CursorCache(int pixels, bool prepareFrames = false)
         {
             _pixels = pixels;
 
@@ -43,10 +55,15 @@
             _frames = new Cursor[forms.Length][];
             foreach (FormeDuCurseur form in forms)
             {
-                // Frame -1 gives the still cursor that CursorFor returns; frames 0 to 13 are baked
-                // later, on first request.
+                // Frame -1 gives the still cursor that CursorFor returns; frames 0 to
+                // GlintFrames - 1 are baked later, on first request or through Prepare.
                 _cursors[(int)form] = this.Bake(CursorPainter.Dessiner(form, pixels, -1));
-                _frames[(int)form] = new Cursor[CursorPainter.JoueLeReflet(form) ? 14 : 0];
+                _frames[(int)form] = new Cursor[CursorPainter.JoueLeReflet(form) ? GlintFrames : 0];
+            }
+
+            if (prepareFrames)
+            {
+                this.PrepareAll();
             }
         }
 
@@ -66,6 +83,16 @@
             get => _baked;
             private set => _baked = value;
         }
+
+        /// <summary>
+        /// Total glint frames this set can hold, baked or not; 0 for the system set.
+        /// </summary>
+        public int FrameSlots => _frames.Sum(static frames => frames.Length);
+
+        /// <summary>
+        /// Glint frames baked so far across every form.
+        /// </summary>
+        public int FramesBaked => _frames.Sum(static frames => frames.Count(static frame => frame is not null));
 
         /// <summary>
         /// The order must follow FormeDuCurseur's numeric values, since CursorFor indexes this
@@ -80,6 +107,16 @@
         });
 
         public Cursor CursorFor(FormeDuCurseur form) => _cursors[(int)form];
+
+        /// <returns>
+        /// Le nombre d'images du reflet pour cette forme, 0 si elle ne le joue pas ou si le lot est systeme.
+        /// </returns>
+        public int FrameCount(FormeDuCurseur form) => _frames[(int)form].Length;
+
+        /// <returns>
+        /// Vrai quand toutes les images du reflet de cette forme sont cuites, ce qui vaut aussi pour une forme sans reflet.
+        /// </returns>
+        public bool IsPrepared(FormeDuCurseur form) => Array.TrueForAll(_frames[(int)form], static frame => frame is not null);
 
         /// <returns>
         /// La forme dont vient le curseur donne, ou rien s'il n'est pas de ce lot.
@@ -114,8 +151,52 @@
                 return this.CursorFor(form);
             }
 
-            return frames[frame] ??= this.Bake(CursorPainter.Dessiner(form, Pixels, frame));
-        }
+            return this.BakeFrame(form, frames, frame);
+        }
+
+        /// <summary>
+        /// Bakes every glint frame of the form that is not baked yet, so later calls to GetFrame
+        /// for it only read the array.
+        /// </summary>
+        /// <returns>
+        /// The number of frames baked by this call; 0 when the form was already prepared or plays no glint.
+        /// </returns>
+        public int Prepare(FormeDuCurseur form)
+        {
+            Cursor[] frames = _frames[(int)form];
+            int baked = 0;
+            for (int frame = 0; frame < frames.Length; frame++)
+            {
+                if (frames[frame] is null)
+                {
+                    this.BakeFrame(form, frames, frame);
+                    baked++;
+                }
+            }
+
+            return baked;
+        }
+
+        /// <summary>
+        /// Prepares every form of the set, in the order of FormeDuCurseur's numeric values.
+        /// </summary>
+        /// <returns>The number of frames baked by this call, summed over the forms.</returns>
+        public int PrepareAll()
+        {
+            int baked = 0;
+            for (int index = 0; index < _frames.Length; index++)
+            {
+                baked += this.Prepare((FormeDuCurseur)index);
+            }
+
+            return baked;
+        }
+
+        /// <summary>
+        /// The one place a frame slot is filled, so GetFrame and Prepare store the same cursor.
+        /// </summary>
+        private Cursor BakeFrame(FormeDuCurseur form, Cursor[] frames, int frame) =>
+            frames[frame] ??= this.Bake(CursorPainter.Dessiner(form, Pixels, frame));
 
         public void Dispose()
         {
@@ -143,8 +224,9 @@
                 SKBitmap pixels = image.Pixels;
 
                 using Bitmap bitmap = new(PixelFormat.Bgra8888, AlphaFormat.Premul, pixels.GetPixels(), new PixelSize(pixels.Width, pixels.Height), new Vector(96, 96), pixels.RowBytes);
-                // Counted once per baked cursor, so a new set starts with one count per form, and
-                // each first request of a frame adds one.
+                // Counted once per baked cursor, so a new set starts with one count per form, plus
+                // one per frame when it prepares its frames, and each frame baked later, on first
+                // request or through Prepare, adds one.
                 Faits = this.Faits + 1;
 
                 return new Cursor(bitmap, new PixelPoint(image.PointChaud.X, image.PointChaud.Y));
